Reading a device structure by DeviceUrl from the SMP, SMY or ZPA family means naming the structure type twice: once as a Type argument and again in a cast of the returned base. If the two differ, the code still compiles and the caller silently gets null. We want these reads to be available in a strongly typed form, where the type is named once. Existing calls and existing implementations of IQuadetorDeviceOperations must keep working unchanged, and a result of another type should still come back as null.

The family-specific reads, such as GetZPAData, take a Type and hand back the common QuadetorStructure base. The caller therefore states the wanted structure once for the implementation and once more for the compiler, and nothing ties the two together. DeviceManager does exactly this when it identifies devices: it passes typeof(SmpIdentify) and then applies "as SmpIdentify", and it repeats the pattern for SmyzIdentify, ZPAidentify and SMCconfig. The DeviceManager-based side already has generic GetData calls, so the gap is only on the family side.

The cost shows in a small slip. Suppose a caller passes typeof(SMCconfig) to GetSmpData but casts the result with "as SmpIdentify". Today that compiles, the device is asked for an SMCconfig, and the cast probably gives null, which looks just like a device that did not answer. With the typed form the caller writes GetSmpData<SmpIdentify>(deviceUrl); the call passes typeof(SmpIdentify) and converts to SmpIdentify, so the two can no longer drift apart. For a correct call, the same request reaches the implementation and the same object comes back, already typed.

The obvious place for generic methods is the interface itself, but every new member there would have to be written by each implementing class, and each would contain the same one-line cast. Extension methods on IQuadetorDeviceOperations avoid that: they live beside the contract, work for any implementation and leave the contract's members alone. Calls that pass a Type and give no type argument keep binding to the interface members, because the compiler prefers applicable instance methods over extensions. The bodies rely on the same rule, so devOp.GetSmpData(deviceUrl, typeof(T)) goes to the interface and does not loop back.

For the conversion I choose "as T" over a direct cast. A direct cast would report a wrong structure louder, but callers who use "as" today get null in that case, and moving them to the typed form should not introduce an InvalidCastException. A null from the implementation also stays null. The constraint to QuadetorStructure rejects type arguments that could never be a result, such as string, at compile time.

SMP and SMY each get two forms, with and without InputData, and each forwards to its matching member. I don't fold them into one that passes null, since an implementation may treat a missing input differently from a null one. ZPA gets only the form with InputData, in line with its single member. I leave the two reads that take an AbstractChannel and a device address alone, because the need here is reading by DeviceUrl. One trap remains: someone who writes a type argument and still passes typeof(...) as second argument sends that Type as InputData, so the summary should say that the type argument alone chooses the structure.

A test can use a small fake implementation that records its arguments. It should pin down that each typed read passes typeof(T), the same deviceUrl and, where given, the same InputData reference to the matching member; that a returned SmpIdentify arrives as the same instance; and that both null and a structure of another type come back as null. The header comment and the comment on the ZPA read should point to the typed forms, so that a reader of the contract finds them.

@@ -3,7 +3,9 @@
  * reading data into QuadetorStructure results chosen by a Type argument, writing values, sending
  * reset codes and downloading SMP archives. Methods are grouped by device family (SMP, SMY, ZPA,
  * Modbus) beside the generic DeviceManager-based calls. The interface fixes no call order, so any
- * need to Connect before reading rests with each implementation.
+ * need to Connect before reading rests with each implementation. The extension class after the
+ * interface adds typed forms of the SMP, SMY and ZPA reads by DeviceUrl; implementations get them
+ * without further code.
  */
 namespace QUADETOR.Communication
 {
@@ -31,6 +33,10 @@
         bool SetData(DeviceManager devM, object InputData, ulong pin);
         bool ResetCmd(DeviceManager devM, SmpDevice.SmpResetCodes resetCMD);
 
+        /// <summary>
+        /// Like the SMP and SMY reads below, returns the common base. Callers that know the structure
+        /// at compile time can use the typed forms in QuadetorDeviceOperationsExtensions.
+        /// </summary>
         QuadetorStructure GetZPAData(DeviceUrl deviceUrl, Type typ, object InputData);
 
         //SMP
@@ -55,4 +61,36 @@
 
         CommunicationControl ComControl { get; set; }
     }
+
+    /// <summary>
+    /// Typed forms of the device family reads. The type argument alone chooses the structure; the
+    /// result is null when the implementation returns null or a structure of another type.
+    /// </summary>
+    public static class QuadetorDeviceOperationsExtensions
+    {
+        public static T GetZPAData<T>(this IQuadetorDeviceOperations devOp, DeviceUrl deviceUrl, object InputData) where T : QuadetorStructure
+        {
+            return devOp.GetZPAData(deviceUrl, typeof(T), InputData) as T;
+        }
+
+        public static T GetSmpData<T>(this IQuadetorDeviceOperations devOp, DeviceUrl deviceUrl) where T : QuadetorStructure
+        {
+            return devOp.GetSmpData(deviceUrl, typeof(T)) as T;
+        }
+
+        public static T GetSmpData<T>(this IQuadetorDeviceOperations devOp, DeviceUrl deviceUrl, object InputData) where T : QuadetorStructure
+        {
+            return devOp.GetSmpData(deviceUrl, typeof(T), InputData) as T;
+        }
+
+        public static T GetSmyData<T>(this IQuadetorDeviceOperations devOp, DeviceUrl deviceUrl) where T : QuadetorStructure
+        {
+            return devOp.GetSmyData(deviceUrl, typeof(T)) as T;
+        }
+
+        public static T GetSmyData<T>(this IQuadetorDeviceOperations devOp, DeviceUrl deviceUrl, object InputData) where T : QuadetorStructure
+        {
+            return devOp.GetSmyData(deviceUrl, typeof(T), InputData) as T;
+        }
+    }
 }
